Knight progression refreshes misbehave when they overlap. If two updates of one knight type run together, the first to finish disposes of the resource the other is still using, so the second can fail and the all-done event may never arrive. If a team-wide refresh is requested during another, all-done can fire while some knights still hold data from the previous team level. Overlapping updates of one type should each complete safely. A newer team-wide refresh should replace the running one, which stops early, with one all-done event once every type is up to date.

Every update runs as a coroutine on the ProgressionManager, and nothing in the present code relates one update request to another. LoadAndUpdateKnightProgressionData takes the RData for the type, waits on Load if IsLoaded is false, hands target to UpdateKnightProgressionData and then calls Dispose. That sequence is sound for one caller. The RData is shared by every update of that type, though, and the wait on Load leaves a gap in which a second update can start.

Two updates of Clay show the problem. The first starts, finds the resource not loaded and waits. The second starts before that load finishes, probably also finds IsLoaded false, and waits too. The first resumes, passes the table on, and disposes of the resource. When the second resumes, target has probably been cleared, so the as cast gives null and UpdateKnightProgressionData is handed no table. I expect indexing that null table to throw, which ends the second coroutine before its completion event.

The damage is larger when the failing update belongs to a team-wide refresh. UpdateKnightAllKnightProgressionData waits on each nested coroutine in turn, and as far as I know Unity does not resume a parent whose child died from an exception. The remaining types are then never reached by that refresh and OnAllKnightProgressionUpdateCompleted is never raised for it. Anything waiting on that event would wait for good.

There is a second fault even when no exception occurs. Each request for a full refresh starts its own walk over all the slots, and each walk raises the final event on its own. Suppose the team goes from level index 4 to 5 after the first walk has finished three types. The first walk carries on with the rest and raises the final event, while the second walk starts again from the beginning. If the second has only reached the first type by then, the other two finished types still carry data taken at index 4 at the moment the event says everything is done.

For the shared resource I let updates of the same type take turns. A flag per knight index is set while an update is between fetching the resource and disposing of it, and another update of that type yields a frame at a time until the flag clears. In the Clay example the second update now waits, sees the flag drop after the first has disposed, and does its own load against a resource nobody else is touching. Both requests still raise OnKnightProgressionUpdateCompleted, so a caller that counts on one event per single-type request keeps it.

I considered counting users and disposing only when the last one leaves. That avoids a second load, but it still allows two Load calls on one RData at once, and whether RData tolerates that would have to be checked. Turn-taking needs no such assumption. Dropping the second request entirely is also tempting, but it would rely on the first update reading the team level late enough, which is a subtle thing to rest on.

The flag must not outlive a failure, or one bad load would block that type for good. So the load and the table read sit in a try block, and the finally block clears the flag before calling Dispose. C# allows a yield return inside a try that has only a finally, and an exception from the table read runs that finally. As a side benefit the resource is also released on that path, which the present straight-line code does not manage. The per-type event comes after the finally block, so a listener that asks for the same type again from its handler finds the flag already clear.

For the full refresh I give every request a number and remember the latest one. After each nested update a walk compares its own number with the latest and stops if it has been overtaken. In the level 4 to 5 example the first walk finishes the type it is on, sees the newer number, and leaves without the final event. The second walk covers every type from the beginning and raises that event once.

A plain "refresh is running" flag with a request to repeat would look simpler, but it is fragile here. If a nested update threw, the parent would probably never resume, the flag would stay set, and every later level-up would be ignored. With numbers there is nothing to get stuck: a new request always starts a walk, whatever became of the previous one.

This does change what listeners see. Two overlapping full requests now give one final event instead of two, and types the overtaken walk had not reached are announced only by the newer one. The number of per-type events in such an overlap therefore drops. Refreshes that do not overlap behave as before: the same order, the same skipped None index, one per-type event after each load and one final event. The public method signatures stay put, so ProgressionManager's calls to Init, UpdateKnightProgressionDataFromTeamLevelAsync and ClearCurrentProgression need no change.

One limit remains. If the host stops a coroutine from outside while it is loading, Unity may not run the finally block, and the flag for that type would stay set. Whether ProgressionManager ever stops its coroutines without being torn down itself still has to be checked. The check for an overtaken walk also happens only after the nested update returns, so at most one update already in progress completes on behalf of the old walk.

Tests should start two updates of the same type in one frame and expect two per-type events with a filled slot and no exception. Another should request a full refresh, request a second one midway, and expect exactly one final event, with every slot matching the newer level when it arrives. A third should make one table read throw and then check that a later update of the same type still goes through.

@@ -5,7 +5,9 @@
  * subscribes to the team level-up event, recreates the slots and fills the resource lookup;
  * Dispose removes the subscription. Updates run as coroutines hosted by the ProgressionManager. A
  * team level-up reloads every type in sequence, raising a per-type event after each load and one
- * final event at the end. Merlok power bonuses are summed separately on request.
+ * final event at the end. A newer full refresh replaces one that is still running, and updates of
+ * the same type take turns with its resource. Merlok power bonuses are summed separately on
+ * request.
  */
 using System;
 using System.Collections;
@@ -39,10 +41,24 @@
 	/// types only.
 	/// </summary>
 	private RData[]				mCompleteKnightProgressionByKnightType = new RData[11];
+	/// <summary>
+	/// True while an update of that knight type is between fetching its resource and disposing of
+	/// it. This array uses the same indexing as the slot array.
+	/// </summary>
+	private bool[]				mIsResourceInUseByKnightType = new bool[11];
+	/// <summary>
+	/// The number of the most recent request to refresh every type. A refresh that holds an older
+	/// number has been replaced and must stop.
+	/// </summary>
+	private int					mLatestFullUpdateNumber = 0;
 
 	// Events
 
 	public event Action<EKnightType>	OnKnightProgressionUpdateCompleted;
+	/// <summary>
+	/// Raised once a full refresh has gone through every type. A refresh that was replaced by a
+	/// newer one does not raise it.
+	/// </summary>
 	public event Action					OnAllKnightProgressionUpdateCompleted;
 
 
@@ -91,16 +107,23 @@
 
 	/// <summary>
 	/// The work runs as a coroutine, so the slot is not updated when this call returns. Listen to
-	/// OnKnightProgressionUpdateCompleted to know when it is.
+	/// OnKnightProgressionUpdateCompleted to know when it is. If the same type is already being
+	/// updated, this update waits for its turn and still raises its own event.
 	/// </summary>
 	public void UpdateKnightProgressionDataFromTeamLevelAsync(EKnightType aKnightType)
 	{
 		mProgressionManager.StartCoroutine(LoadAndUpdateKnightProgressionData(aKnightType));
 	}
 
+	/// <summary>
+	/// Starts over from the first type. A full refresh that is still running stops after the type it
+	/// is working on, so overlapping requests end in a single
+	/// OnAllKnightProgressionUpdateCompleted.
+	/// </summary>
 	public void UpdateAllKnightProgressionDataFromTeamLevelAsync()
 	{
-		mProgressionManager.StartCoroutine(UpdateKnightAllKnightProgressionData());
+		++mLatestFullUpdateNumber;
+		mProgressionManager.StartCoroutine(UpdateKnightAllKnightProgressionData(mLatestFullUpdateNumber));
 	}
 
 	/// <summary>
@@ -310,20 +333,37 @@
 	/// <summary>
 	/// The resource is loaded only if needed, and the coroutine waits on Load before reading the
 	/// table. Dispose is called right after the rows are copied out, so later reads depend only on
-	/// the copies held in the slot.
+	/// the copies held in the slot. Only one update per type uses the resource at a time; others
+	/// wait until it is released.
 	/// </summary>
 	IEnumerator LoadAndUpdateKnightProgressionData(EKnightType aKnightType)
 	{
 		int knightIndex = (int)aKnightType;
+		// The resource is shared, so disposing of it here would take the table away from another
+		// update of the same type that is still waiting on its load.
+		while (mIsResourceInUseByKnightType[knightIndex])
+		{
+			yield return null;
+		}
+
 		RData knightCompleteProgression = mCompleteKnightProgressionByKnightType[knightIndex];
-		if (!knightCompleteProgression.IsLoaded)
-		{
-			yield return knightCompleteProgression.Load();   
-		}
-
-		// If the loaded target is not a KnightProgressionTable, the as cast passes null.
-		UpdateKnightProgressionData(knightIndex, knightCompleteProgression.target as KnightProgressionTable);
-		knightCompleteProgression.Dispose();
+		mIsResourceInUseByKnightType[knightIndex] = true;
+		try
+		{
+			if (!knightCompleteProgression.IsLoaded)
+			{
+				yield return knightCompleteProgression.Load();
+			}
+
+			// If the loaded target is not a KnightProgressionTable, the as cast passes null.
+			UpdateKnightProgressionData(knightIndex, knightCompleteProgression.target as KnightProgressionTable);
+		}
+		finally
+		{
+			// Released even after an exception, so that later updates of this type are not blocked.
+			mIsResourceInUseByKnightType[knightIndex] = false;
+			knightCompleteProgression.Dispose();
+		}
 
 		// This event fires even when UpdateKnightProgressionData returned early without touching
 		// the slot.
@@ -366,10 +406,11 @@
 
     /// <summary>
     /// Each load is awaited through a nested coroutine, so knight types update one at a time in
-    /// array order. The all-done event fires only after the last load finishes. Each knight type is
-    /// read from its slot, where ClearCurrentProgression stored it.
+    /// array order. The all-done event fires only after the last load finishes, and only if no newer
+    /// full refresh was requested in the meantime. Each knight type is read from its slot, where
+    /// ClearCurrentProgression stored it.
     /// </summary>
-    private IEnumerator UpdateKnightAllKnightProgressionData()
+    private IEnumerator UpdateKnightAllKnightProgressionData(int aUpdateNumber)
     {
 		for(int i = 0; i < m_CurrentKnightProgressionByKnightType.Length; ++i)
 		{
@@ -377,6 +418,10 @@
 				continue;
 
 			yield return mProgressionManager.StartCoroutine(LoadAndUpdateKnightProgressionData(m_CurrentKnightProgressionByKnightType[i].m_KnightType));
+
+			// A newer refresh covers every type again and raises the all-done event itself.
+			if (aUpdateNumber != mLatestFullUpdateNumber)
+				yield break;
 		}
 
 		if (OnAllKnightProgressionUpdateCompleted != null)
